The trend view's scroll bars can appear when there is nothing to scroll to. If the visible window is thousands of times larger than the data range, or the data range has no extent at all (a constant curve, for example), a bar shows up with a tiny thumb, although all the data is already on screen. A window lying very far past the end of the data can also put the thumb at the wrong end. In these cases the bars should reflect the real situation, and a bar with an empty data range should stay hidden. Ordinary zoom levels must keep today's thumb position and size.

Each of the three methods that position a scroll bar does the same two calculations. It divides a distance in the visible window by the extent of the full data range, multiplies by the panel size in pixels and by 1000, and casts the result to int. Only then does it compare the number with the bar's limits. The limits themselves are sensible: Value stays within Minimum and Maximum, and LargeChange stays between 1 and the length of the bar. The trouble is that they are applied to a number that may already be ruined.

The cast is the cause. In C#, an unchecked conversion of a double that is infinite, NaN or outside the int range has an unspecified result. On the usual desktop runtimes it typically comes out as the smallest int. A share that is far too large then looks like a hugely negative one, and the lower limit catches it where the upper limit should. LargeChange ends up as 1 rather than the whole bar, and a Value that belongs at Maximum ends up at Minimum.

A concrete case for the first vertical bar: the panel is 400 pixels high, the data runs from 0 to 0.001 and the window shows 0 to 100. The share is -100 divided by -0.001, so 100000, and times 400 and 1000 it becomes 40000000000. That does not fit an int, the cast typically gives the negative extreme, and LargeChange becomes 1 out of a Maximum of 400000. The bar is shown only when the window is smaller than the full range, and by that measure a LargeChange of 1 is as small as it gets. With the limit applied first, the same input gives 400000 and the bar stays hidden. Value is 0 both before and after, since the top of the window lies above the top of the data.

The second case is an empty range. Take a constant curve at 50 in a window from 40 to 60, again 400 pixels high. The denominator is zero, the visible span is written as start minus end and so is -20, and the quotient is negative infinity. Even a conversion that saturated neatly would give LargeChange 1 here, so clamping earlier does not cure this one. I want an explicit answer for a zero extent: Value at Minimum and LargeChange equal to the whole bar. For this curve that means 0 and 400000.

I therefore put the scaling and limiting in one small private method that all three bars use. It takes the partial distance, the full extent, the pixel count, the two limits and the result for an empty range. The last one has to be a parameter because Value and LargeChange need opposite ends in that situation. Returning the maximum for both would hide the bar too, but it would park Value at the far end for no reason, while today it typically lands at Minimum.

The obvious smaller alternative is to declare the local variables as double and cast at the assignment, keeping the comparisons as they are. That handles large finite numbers, but NaN fails every ordinary comparison, so it would slip past both limits and reach the Value property as an out-of-range int, which makes the control throw. It would also leave the constant curve wrong, and each of the three copies would need its own zero check. Hiding the bar from the visibility method instead would only mask the symptom, because Value and LargeChange would still be wrong for anything that reads them.

To keep NaN harmless, the lower limit is tested as "not greater than minimum" rather than "less than minimum". A NaN distance then settles at the minimum, which is where it typically lands now. The order of the two limits also stays as it is, lower first and upper second. That matters for a panel of zero size, where the length of the bar is 0 and LargeChange must end at 0 rather than 1.

For ordinary ranges nothing should move. The multiplication keeps the same factors in the same order, so truncation to whole units works out as before. With a width of 500, data from 0 to 100 and a window from 25 to 75, Value is 125000 and LargeChange is 250000, exactly the figures in the existing comment. SmallChange is still a tenth of LargeChange and needs no attention of its own, though it does become larger in the repaired cases.

The three methods keep their names and signatures, since the input, mouse and zoom parts of the control call them. What those callers notice is limited to the degenerate cases: LargeChange covers the whole bar where it used to collapse to 1, and Value reaches Maximum when the window lies extremely far beyond the data. The comment on the horizontal method should mention the empty range, because a reader would otherwise wonder about the division.

A test should pin the ordinary example, the window of 0 to 100 over data of 0 to 0.001, and an empty range on a vertical bar and on the horizontal one. The horizontal case deserves its own check because its span is positive, so the old quotient is positive infinity instead of negative. One more check should place the window start several thousand data extents beyond the data and expect Value at Maximum. The second Y bar only needs these checks with a curve assigned to it, since its method does nothing otherwise.

@@ -225,24 +225,17 @@
 		/// visible start lies within the full range, and LargeChange is the visible share. Both are
 		/// clamped because the WinForms ScrollBar throws when Value falls outside Minimum..Maximum.
 		/// Example: width 500, Pic 0..100, Show 25..75 gives Maximum 500000, Value 125000,
-		/// LargeChange 250000 and SmallChange 25000.
+		/// LargeChange 250000 and SmallChange 25000. An empty full range counts as completely
+		/// visible: Value is Minimum and LargeChange covers the whole bar.
 		/// </summary>
 		private void hScollBar1SetValue()
 		{
 			hScrollBar1.Maximum = panelBitmap.Width * 1000;
 			hScrollBar1.Minimum = 0;
-			int value = (int)((dStartXShow - dStartXPic) / (dEndXPic - dStartXPic) * panelBitmap.Width * 1000.0);
-			if (value < hScrollBar1.Minimum)
-				value = hScrollBar1.Minimum;
-			if (value > hScrollBar1.Maximum)
-				value = hScrollBar1.Maximum;
-			hScrollBar1.Value = value;
-			int largeChange = (int)((dEndXShow - dStartXShow) / (dEndXPic - dStartXPic) * panelBitmap.Width * 1000.0);
-			if (largeChange < 1) 
-				largeChange = 1;
-			if (largeChange > hScrollBar1.Maximum - hScrollBar1.Minimum)
-				largeChange = hScrollBar1.Maximum - hScrollBar1.Minimum;
-			hScrollBar1.LargeChange = largeChange;
+			hScrollBar1.Value = GetScrollBarUnits(dStartXShow - dStartXPic, dEndXPic - dStartXPic, panelBitmap.Width,
+				hScrollBar1.Minimum, hScrollBar1.Maximum, hScrollBar1.Minimum);
+			hScrollBar1.LargeChange = GetScrollBarUnits(dEndXShow - dStartXShow, dEndXPic - dStartXPic, panelBitmap.Width,
+				1, hScrollBar1.Maximum - hScrollBar1.Minimum, hScrollBar1.Maximum - hScrollBar1.Minimum);
 			hScrollBar1.SmallChange = hScrollBar1.LargeChange / 10;
 		}
 
@@ -254,18 +247,10 @@
 		{
 			vScrollBar1.Maximum = panelBitmap.Height * 1000;
 			vScrollBar1.Minimum = 0;
-			int value = (int)((dEndYShow- dEndYPic) / (dStartYPic - dEndYPic) * panelBitmap.Height * 1000.0);
-			if (value < vScrollBar1.Minimum)
-				value = vScrollBar1.Minimum;
-			if (value > vScrollBar1.Maximum)
-				value = vScrollBar1.Maximum;
-			vScrollBar1.Value = value;
-			int largeChange = (int)((dStartYShow - dEndYShow) / (dStartYPic -dEndYPic) * panelBitmap.Height * 1000.0);
-			if (largeChange < 1) 
-				largeChange = 1;
-			if (largeChange > vScrollBar1.Maximum - vScrollBar1.Minimum)
-				largeChange = vScrollBar1.Maximum - vScrollBar1.Minimum;
-			vScrollBar1.LargeChange = largeChange;
+			vScrollBar1.Value = GetScrollBarUnits(dEndYShow - dEndYPic, dStartYPic - dEndYPic, panelBitmap.Height,
+				vScrollBar1.Minimum, vScrollBar1.Maximum, vScrollBar1.Minimum);
+			vScrollBar1.LargeChange = GetScrollBarUnits(dStartYShow - dEndYShow, dStartYPic - dEndYPic, panelBitmap.Height,
+				1, vScrollBar1.Maximum - vScrollBar1.Minimum, vScrollBar1.Maximum - vScrollBar1.Minimum);
 			vScrollBar1.SmallChange = vScrollBar1.LargeChange / 10;
 		}
 
@@ -279,20 +264,31 @@
 			{
 				vScrollBar2.Maximum = panelBitmap.Height * 1000;
 				vScrollBar2.Minimum = 0;
-				int value = (int)((dEndY2Show - dEndY2Pic) / (dStartY2Pic - dEndY2Pic) * panelBitmap.Height * 1000.0);
-				if (value < vScrollBar2.Minimum)
-					value = vScrollBar2.Minimum;
-				if (value > vScrollBar2.Maximum)
-					value = vScrollBar2.Maximum;
-				vScrollBar2.Value = value;
-				int largeChange = (int)((dStartY2Show - dEndY2Show) / (dStartY2Pic -dEndY2Pic) * panelBitmap.Height * 1000.0);
-				if (largeChange < 1) 
-					largeChange = 1;
-				if (largeChange > vScrollBar2.Maximum - vScrollBar2.Minimum)
-					largeChange = vScrollBar2.Maximum - vScrollBar2.Minimum;
-				vScrollBar2.LargeChange = largeChange;
+				vScrollBar2.Value = GetScrollBarUnits(dEndY2Show - dEndY2Pic, dStartY2Pic - dEndY2Pic, panelBitmap.Height,
+					vScrollBar2.Minimum, vScrollBar2.Maximum, vScrollBar2.Minimum);
+				vScrollBar2.LargeChange = GetScrollBarUnits(dStartY2Show - dEndY2Show, dStartY2Pic - dEndY2Pic, panelBitmap.Height,
+					1, vScrollBar2.Maximum - vScrollBar2.Minimum, vScrollBar2.Maximum - vScrollBar2.Minimum);
 				vScrollBar2.SmallChange = vScrollBar2.LargeChange / 10;
 			}
+		}
+
+		/// <summary>
+		/// Returns part / full in bar units (pixels × 1000), limited to minimum..maximum. The
+		/// limits are applied while the number is still a double, because casting an infinity or a
+		/// number beyond the int range gives an unspecified result. When full is zero, emptyValue
+		/// is returned instead.
+		/// </summary>
+		private static int GetScrollBarUnits(double part, double full, int pixels, int minimum, int maximum, int emptyValue)
+		{
+			if (full == 0)
+				return emptyValue;
+			double units = part / full * pixels * 1000.0;
+			// The negated comparison also sends NaN to minimum.
+			if (!(units > minimum))
+				units = minimum;
+			if (units > maximum)
+				units = maximum;
+			return (int)units;
 		}
 
 		/// <summary>
